The controls screen picks gamepad or keyboard pictures by asking only whether a gamepad is connected. A player on keyboard with a controller plugged in sees controller prompts. The pictures are chosen only when the screen opens, so switching devices while it is open leaves the wrong prompts up. Menus also show the mouse cursor while the player navigates with a gamepad.

The menus should follow the device the player actually last used:
- The prompts update at once when the player switches devices.
- The cursor is hidden in menus while a gamepad is in use.
- Picking up a gamepad in a menu gives it a button to navigate from.

Today the controls screen picks its pictures in `CheckInputDevice`. It sets `inputDevice = Gamepad.current` and shows the controller sprites whenever that is not null. Its own comment admits the flaw: a connected gamepad wins even when the player is typing on the keyboard. The method runs only from `SetHowToPlayButton`, so the choice is fixed the moment the screen opens. Nothing swaps the images if the player puts down the keyboard and picks up the pad while reading.

The cause is that the class has no idea which device is in use. It only knows which devices exist. The Input System can tell us both things. `InputSystem.onActionChange` fires for every action, with the action as the sender. When the change is `ActionPerformed`, `action.activeControl.device` is the device that drove it. `InputSystem.onDeviceChange` reports devices being removed or disconnected. Subscribing to these two static events in `Start` and unsubscribing in `OnDestroy` gives a running "last used device". I store it in the existing `inputDevice` field, plus a `usingGamepad` flag.

I considered the callbacks the class already registers through `PlayerController`. `HandleReselect` receives a `CallbackContext` whose control has a device. But those callbacks cover only pause, back and menu move. A player who presses submit or attacks with a new device would not register. The global action notification sees every action, including the UI module's point and click actions, which probably live in an action asset and therefore report through the same event. It is the only hook that covers gameplay and menus alike without wiring each action by hand.

Not every performed action should count as a device switch. A gamepad stick resting slightly off centre, or a trigger brushed by a palm, would otherwise flip the prompts back and forth. I check `control.EvaluateMagnitude()` against a threshold of 0.5 and ignore anything weaker. Buttons report 1 when pressed, so they always count. Controls that cannot report a magnitude return a negative value, and I let those through so they are not silently ignored.

Device classification is deliberately narrow. `Gamepad` means controller prompts, and `Keyboard` or `Mouse` means keyboard prompts. Touch, pen and joystick input leave the current choice alone, because there are no sprites for them. Mouse counts as keyboard because the keyboard sprites are the keyboard-and-mouse layout for this game.

Removal needs care. If the device being followed goes away, I look through `Gamepad.all` for a different pad and follow it. Otherwise I fall back to `Keyboard.current` with the keyboard flag set. When a device is dropped, the input system probably raises both `Removed` and `Disconnected`. After the first one, `inputDevice` no longer points at the lost device, so the second is ignored by the equality check. `Keyboard.current` can be null on a machine without a keyboard. That is fine, because the flag, not the device reference, drives the pictures.

A newly connected gamepad deliberately does not switch anything until it is used. That is the point of the change: presence is not use. Before the first input of a session, though, there is nothing to go on. So `Start` seeds `usingGamepad` from `Gamepad.current != null`, which is exactly the old rule. A player who opens the controls screen before touching anything sees what they saw before.

All the state changes funnel through one private setter. It records the device, and returns early if the gamepad/keyboard flag did not change, so ordinary input costs almost nothing. On a real switch it does two things. If `howToPlayOpened` is set, it calls `CheckInputDevice` so the screen repaints immediately. If the player has just picked up a gamepad while a menu is up and nothing is selected, it selects `firstSelected`. That case happens after a mouse click on empty space clears the selection.

The selection restore only fires when `firstSelected` is active in the hierarchy and no cutscene is playing. That stops it from selecting a hidden pause button during a cutscene. `HandleReselect` already covers the move action alone. This covers a first button press on the new pad.

`CheckInputDevice` stays public with the same name, since other code or UI events may call it. It now just paints the nine images from the current flag. The nine duplicated if/else assignments collapse into a small helper that chooses the controller or keyboard sprite for one image. The comment that described the old connected-means-controller rule goes, replaced by one describing last-used behaviour. The comment in `SetHowToPlayButton` that talks about checking `inputDevice` is reworded to match.

For the cursor, `Update` and `OnApplicationFocus` repeat the same long condition: any menu open, a cutscene, or the menu or credits scene loaded. I move it into one private predicate and use it in both places, plus the reselection check. The three uses then cannot drift apart. Inside the free-cursor branch of `Update`, `Cursor.visible` becomes `!usingGamepad` instead of `true`. The lock state stays `None`, so moving the mouse makes it reappear on the next frame once that movement registers as keyboard-and-mouse use. The gameplay branch still hides and locks the cursor exactly as before.

Two examples. A player with a pad plugged in uses the keyboard and opens the controls screen. Under the present lines, `Gamepad.current` is non-null, so `attackImage` gets `attackController`. Under the new lines, the last performed action came from the keyboard, so `usingGamepad` is false and `attackImage` gets `attackKeyboard`. Second example: the screen is open with keyboard prompts and the player presses a face button on the pad. Magnitude 1 passes the 0.5 threshold, the flag flips, and all nine images swap to the controller sprites without reopening the screen. A stick nudged to 0.2 changes nothing.

Other behaviour is untouched. Pause toggling, the confirm dialog, settings, whiteout fades and scene loading all stay as they are. The public fields that scene-building code assigns keep their names, and every public method keeps its signature.

A test should cover these cases:
- Controller sprites appear only after gamepad input, even with a pad connected.
- Prompts repaint while the controls screen is open.
- Sub-threshold stick input is ignored.
- Removing the followed pad falls back to another pad or to the keyboard.
- The cursor is hidden in a menu after gamepad input and shown again after mouse input.

@@ -56,7 +56,12 @@
 
 	private GameObject inGameUI;
 
+	// The device the player last pressed or moved something on; decides which prompts are shown
 	private InputDevice inputDevice;
+	private bool usingGamepad = false;
+
+	// Stick drift and barely touched triggers below this don't count as switching devices
+	private const float deviceSwitchThreshold = 0.5f;
 
     [HideInInspector]
     public bool whiteoutFade = false;
@@ -96,6 +101,13 @@
 		pc.AddCallback(PlayerController.ControlType.Menu, PlayerController.ActionType.done, "back", HandleBack);
 		pc.AddCallback(PlayerController.ControlType.Menu, PlayerController.ActionType.doing, "move", HandleReselect);
 
+		// Follow whichever device the player is actually using; until the first input, assume a
+		// gamepad if one is connected
+		usingGamepad = Gamepad.current != null;
+		inputDevice = usingGamepad ? (InputDevice)Gamepad.current : Keyboard.current;
+		InputSystem.onActionChange += OnActionChange;
+		InputSystem.onDeviceChange += OnDeviceChange;
+
 		// Select our first object
 		if (SceneManager.GetSceneByName("MainMenuScene").isLoaded) {
 			firstSelected = mainMenuOptionFirst;
@@ -118,12 +130,14 @@
 		pc.RemoveCallback(PlayerController.ControlType.Game, PlayerController.ActionType.done, "pause", TryPause);
 		pc.RemoveCallback(PlayerController.ControlType.Menu, PlayerController.ActionType.done, "back", HandleBack);
 		pc.RemoveCallback(PlayerController.ControlType.Menu, PlayerController.ActionType.doing, "move", HandleReselect);
+
+		InputSystem.onActionChange -= OnActionChange;
+		InputSystem.onDeviceChange -= OnDeviceChange;
 	}
 
 	private void OnApplicationFocus(bool hasFocus) {
 		// Pause the game
-		if (mainMenu.activeSelf || pausedOpened || settingsOpened || isCutscenePlaying || howToPlayOpened || 
-		    SceneManager.GetSceneByName("MainMenuScene").isLoaded || SceneManager.GetSceneByName("CreditsScene").isLoaded) return;
+		if (IsOutOfGameplay()) return;
 		
 		// Losing or gaining focus during gameplay opens the pause menu; menus, cutscenes and the
 		// menu or credits scenes are left as they are.
@@ -168,11 +182,10 @@
 		}
 
 		// Enable cursor during pause menu
-		if (mainMenu.activeSelf || pausedOpened || settingsOpened || isCutscenePlaying || howToPlayOpened || 
-		    SceneManager.GetSceneByName("MainMenuScene").isLoaded || SceneManager.GetSceneByName("CreditsScene").isLoaded) {
-			// The cursor is free in any menu, cutscene or non-game scene and locked and hidden
-			// otherwise; the return skips the lock below.
-			Cursor.visible = true;
+		if (IsOutOfGameplay()) {
+			// The cursor is free in any menu, cutscene or non-game scene (but hidden while a
+			// gamepad is in use) and locked and hidden otherwise; the return skips the lock below.
+			Cursor.visible = !usingGamepad;
 			Cursor.lockState = CursorLockMode.None;
 			return;
 		}
@@ -230,6 +243,70 @@
 		}
 	}
 
+	/// <summary>
+	/// True whenever the player is outside of gameplay: in a menu, a cutscene, or the menu or credits scene
+	/// </summary>
+	private bool IsOutOfGameplay() {
+		return mainMenu.activeSelf || pausedOpened || settingsOpened || isCutscenePlaying || howToPlayOpened ||
+		       SceneManager.GetSceneByName("MainMenuScene").isLoaded || SceneManager.GetSceneByName("CreditsScene").isLoaded;
+	}
+
+	/// <summary>
+	/// Track the device behind every performed action so the menus follow the device in use
+	/// </summary>
+	private void OnActionChange(object obj, InputActionChange change) {
+		if (change != InputActionChange.ActionPerformed) return;
+		if (obj is not InputAction action) return;
+
+		InputControl control = action.activeControl;
+		if (control == null) return;
+
+		// Stick drift and barely touched triggers don't count as picking up a device; controls
+		// that can't report a magnitude (negative result) always count.
+		float magnitude = control.EvaluateMagnitude();
+		if (magnitude >= 0f && magnitude < deviceSwitchThreshold) return;
+
+		InputDevice device = control.device;
+		if (device is Gamepad) {
+			SetActiveDevice(device, true);
+		} else if (device is Keyboard || device is Mouse) {
+			SetActiveDevice(device, false);
+		}
+		// Other devices (touch, pens, joysticks) leave the prompts as they are
+	}
+
+	/// <summary>
+	/// Fall back to another device when the one the menus are following goes away
+	/// </summary>
+	private void OnDeviceChange(InputDevice device, InputDeviceChange change) {
+		if (change != InputDeviceChange.Removed && change != InputDeviceChange.Disconnected) return;
+		if (device != inputDevice) return;
+
+		// Prefer another connected gamepad, otherwise go back to the keyboard
+		foreach (Gamepad gamepad in Gamepad.all) {
+			if (gamepad != device) {
+				SetActiveDevice(gamepad, true);
+				return;
+			}
+		}
+		SetActiveDevice(Keyboard.current, false);
+	}
+
+	private void SetActiveDevice(InputDevice device, bool gamepad) {
+		inputDevice = device;
+		if (usingGamepad == gamepad) return;
+		usingGamepad = gamepad;
+
+		// Swap the prompts straight away if the controls screen is open
+		if (howToPlayOpened) CheckInputDevice();
+
+		// Picking up a gamepad in a menu needs a selected button to navigate from
+		if (usingGamepad && IsOutOfGameplay() && !isCutscenePlaying && firstSelected != null &&
+		    firstSelected.activeInHierarchy && EventSystem.current.currentSelectedGameObject == null) {
+			EventSystem.current.SetSelectedGameObject(firstSelected);
+		}
+	}
+
 	public void ReturnFromCredits() {
         if (!SceneManager.GetSceneByName("CreditsScene").isLoaded)
 			return;
@@ -317,7 +394,7 @@
 		EventSystem.current.SetSelectedGameObject(null);
 		EventSystem.current.SetSelectedGameObject(controlsFirst);
 
-		// Check inputDevice to determine what image to show
+		// Show the images for the device the player last used
 		CheckInputDevice();
 	}
 
@@ -524,32 +601,21 @@
 
 	public void CheckInputDevice()
 	{
-		// Shows gamepad images whenever any gamepad is connected, even if the player is on a
-		// keyboard.
-		inputDevice = Gamepad.current;
-		if (inputDevice is not null)
-		{
-			attackImage.sprite = attackController;
-			overkrillImage.sprite = overkrillController;
-			dodgeImage.sprite = dodgeController;
-			moveImage.sprite = moveController;
-			tauntImage.sprite = tauntController;
-			swapImage.sprite = swapController;
-			LBImage.sprite = LBController;
-			YImage.sprite = YController;
-			BImage.sprite = BController;
-		}
-		else
-		{
-			attackImage.sprite = attackKeyboard;
-			overkrillImage.sprite = overkrillKeyboard;
-			dodgeImage.sprite = dodgeKeyboard;
-			moveImage.sprite = moveKeyboard;
-			tauntImage.sprite = tauntKeyboard;
-			swapImage.sprite = swapKeyboard;
-			LBImage.sprite = LBKeyboard;
-			YImage.sprite = YKeyboard;
-			BImage.sprite = BKeyboard;
-		}
+		// Shows the prompts for whichever device the player last used: gamepad images after
+		// gamepad input, keyboard images after keyboard or mouse input.
+		ApplyPrompt(attackImage, attackController, attackKeyboard);
+		ApplyPrompt(overkrillImage, overkrillController, overkrillKeyboard);
+		ApplyPrompt(dodgeImage, dodgeController, dodgeKeyboard);
+		ApplyPrompt(moveImage, moveController, moveKeyboard);
+		ApplyPrompt(tauntImage, tauntController, tauntKeyboard);
+		ApplyPrompt(swapImage, swapController, swapKeyboard);
+		ApplyPrompt(LBImage, LBController, LBKeyboard);
+		ApplyPrompt(YImage, YController, YKeyboard);
+		ApplyPrompt(BImage, BController, BKeyboard);
+	}
+
+	private void ApplyPrompt(Image image, Sprite controllerSprite, Sprite keyboardSprite)
+	{
+		image.sprite = usingGamepad ? controllerSprite : keyboardSprite;
 	}
 }
